The thumbnail hover test only exercises the first thumbnail and never checks that it started grey, so it cannot tell whether entering removes an effect that was really there. It should also pin the starting state and show the second thumbnail colouring without affecting the first.

Today the thumbnail test opens the gallery and enters Thumb1 straight away. It then checks that Thumb1's LayoutRoot has no MonochromeEffect while Thumb2's still does, and that leaving Thumb1 brings the effect back. Nothing checks the thumbnails before the first enter. If Thumb1 never carried the effect at all, the "colours on enter" check would still pass. The hover handling is also only ever driven on Thumb1, so a handler that worked only for the first thumbnail would go unnoticed.

I keep the test's own technique: search the printed tree with the thumbnail name, the exact indentation and a newline after the LayoutRoot entry, with carriage returns stripped. The newline after "Grid LayoutRoot" is what proves there is no marker, so a bare "Grid LayoutRoot\n" means coloured and "[MonochromeEffect]\n" means grey. I could write a separate test for Thumb2, but its state only means something relative to Thumb1 having been left. Continuing the same session lets one sequence check that Thumb1 stays grey while Thumb2 is hovered.

Concretely, right after "click GalleryTab" the show output should contain "Thumbnail Thumb1\n                  Grid LayoutRoot [MonochromeEffect]\n" and the same for Thumb2. Under the present lines that state is never looked at. After "leave Thumb1" and "enter Thumb2", the tree should hold "Thumbnail Thumb2\n                  Grid LayoutRoot\n" and still hold Thumb1 with the marker. After "leave Thumb2", Thumb2 gets its marker back.

The pre-enter snapshot needs its own variable, because `shown` is only declared after the first enter. I reuse `shown` for the later snapshots instead of inlining `app.Do("show")`, because two assertions read the same snapshot. The existing comment about entering and leaving still holds as written. The preloader assertion at the start stays untouched.

@@ -161,6 +161,10 @@
             // The preloader is already running at start, before any tab is chosen.
             Assert.Contains("GalsaraPreloaer Preloaer [CircularPreloader running]", app.Do("show"));
             app.Do("click GalleryTab");
+            // Before any pointer enters, every thumbnail starts grey.
+            var before = app.Do("show").Replace("\r", "");
+            Assert.Contains("Thumbnail Thumb1\n                  Grid LayoutRoot [MonochromeEffect]\n", before);
+            Assert.Contains("Thumbnail Thumb2\n                  Grid LayoutRoot [MonochromeEffect]\n", before);
             app.Do("enter Thumb1");
             var shown = app.Do("show").Replace("\r", "");
             // Entering a thumbnail removes MonochromeEffect from its own LayoutRoot only, while
@@ -170,6 +174,13 @@
             Assert.Contains("Thumbnail Thumb2\n                  Grid LayoutRoot [MonochromeEffect]\n", shown);
             app.Do("leave Thumb1");
             Assert.Contains("Thumbnail Thumb1\n                  Grid LayoutRoot [MonochromeEffect]\n", app.Do("show").Replace("\r", ""));
+            // The second thumbnail colours the same way, and the first stays grey meanwhile.
+            app.Do("enter Thumb2");
+            shown = app.Do("show").Replace("\r", "");
+            Assert.Contains("Thumbnail Thumb2\n                  Grid LayoutRoot\n", shown);
+            Assert.Contains("Thumbnail Thumb1\n                  Grid LayoutRoot [MonochromeEffect]\n", shown);
+            app.Do("leave Thumb2");
+            Assert.Contains("Thumbnail Thumb2\n                  Grid LayoutRoot [MonochromeEffect]\n", app.Do("show").Replace("\r", ""));
         }
     }
 }
